When view switching is on during drafting, the sketch session jumps to another view or sheet at the first cursor position reported over it. On a crowded sheet, merely passing over a neighbouring view or trembling at its border changes the session the user is working in. Let calling code set how many screen pixels the cursor must travel inside another view or sheet before the session follows, and read that setting back. The very first session must still be set without waiting. Unless a distance is set, switching must behave exactly as it does today.

The decision to move the session sits in one condition in switchView. The method asks the context for the view or sheet under the cursor and goes on if no session has been set yet, or if isSessionSwitchable agrees for that component. Nothing in that condition looks at how the cursor got there or how long it has been there. The first reported position over another view is as good as a deliberate move into its middle.

That is expensive for something the user may not have meant. A switch calls switchDraftingSession, takes over the arrow scale and the view scale of the new component, and sets the new session on the listener. Crossing the corner of a neighbouring view therefore costs one switch on the way in and probably another on the way out. A hand resting on a border can probably do this over and over.

Turning switching off through setViewSwitchable is not an answer, because then the session does not follow the cursor at all. What is missing is a middle setting: follow the cursor, but only once it has clearly gone somewhere. I want a number that calling code can set, with zero meaning what happens today.

I considered time as the measure, so that the cursor would have to stay over a view for a moment. The method only runs when a position arrives, though, so a cursor that stops inside a view would pass the delay with nothing there to notice it. The user would then have to nudge the mouse. Distance fits better: each call already brings currentX and currentY, the outcome depends only on the positions, and it can be tested without a clock.

So I remember the component last seen under the cursor and the first position reported over it. While the component stays the same, I compare the current position with that first one and take the larger of the horizontal and vertical offsets. Once it reaches the set distance, the component counts as settled and isSessionSwitchable is asked as before. If the component changes, the measurement starts again from the new position. Taking the larger offset rather than a squared length is precise enough for this purpose and cannot overflow if somebody passes a very large distance.

Take a distance of 10 with the session in view A, and the cursor entering view B at (200, 100), then reported at (206, 103), (209, 104) and (210, 104). Under the present condition the session goes to B at (200, 100), provided isSessionSwitchable allows it. With the new condition the first position is only noted, the next two give offsets of 6 and 9, and the fourth gives 10, so the switch happens there. If the cursor instead touches B only at (200, 100) and (205, 108) and returns to A, the largest offset is 8 and the session never leaves A.

The order inside the condition matters. The test for isSessionSet stays first, so a listener without a session takes the first component it meets without waiting; there is no earlier session worth protecting at that point. The settling test comes next and the question to the context last, so a component that is not yet settled is not offered for switching. With a distance of zero or less, the settling test returns true straight away and tracks nothing, so the context gets the same question at the same moments as now.

The component under the cursor can be null, which the existing check before the scale update already allows for. A null reference therefore cannot also mean that nothing has been noted, or a freshly activated listener over empty space would measure from (0, 0) and count as settled almost immediately. I keep a separate flag for that. Components are compared by reference, which relies on the context returning the same object for the same view on each call. That is probably so, but it should be checked before a distance is put to use.

Old measurements must not leak into a later situation. When the plugin is past its first pick or a pick list is open, switchView does nothing today; I let that branch forget the noted position, so wandering across views while placing something does not trigger a switch on the next move. Deactivation forgets it as well, which also drops the reference to the component. Calling setViewSwitchable or changing the distance starts the measurement afresh for the same reason.

There are limits I accept. The measurement begins at the first position reported inside a view, not at its border, so a fast move that lands deep inside still needs the full distance from there. A view that is smaller on screen than the distance in both directions can never be settled on until the user zooms in. And until the switch happens, a click over the new view probably still works against the old session. All three argue for small values and for a default of zero.

Shifted drags probably reach the same method as plain moves, and I keep one rule for both instead of passing in which gesture is under way. The comment in updateMoveLocation says that a plain move switches whenever switching is enabled, which is no longer the whole story, so it gets corrected. As for the rest of the program, the drawing browser creates this listener and the detail, section and partial view annotation listeners derive from it; none of them has to change, and they keep immediate switching until somebody sets a distance.

A test should pin the zero case first: each position asks isSessionSwitchable and switches as now. With a distance of 10 it should check that offsets of 9 and 10 fall on different sides, that leaving and re-entering a view restarts the count, that the first session is set at once, and that moving from a view to empty space is measured too. One more case should run the cursor through another view while a pick is under way and confirm that the next position over that view only starts a measurement.

@@ -149,6 +149,27 @@
         /// </summary>
         private bool enableViewSwitching;
 
+        /// <summary>
+        /// Screen pixels, along either axis, that the cursor must travel inside another view or
+        /// sheet before the session follows it; at zero or less the session follows at once.
+        /// </summary>
+        private int viewSwitchDistance;
+
+        /// <summary>
+        /// Component last seen under the cursor while a switch distance is set. Null can mean that
+        /// nothing was under the cursor, so hasPendingSwitch tells whether the value counts.
+        /// </summary>
+        private IDraftingComponent pendingSwitchComponent;
+
+        private bool hasPendingSwitch;
+
+        /// <summary>
+        /// First position reported over pendingSwitchComponent, from which travel is measured.
+        /// </summary>
+        private int pendingSwitchX;
+
+        private int pendingSwitchY;
+
         private IDrawingView sourceView;
 
         private IDrawingSheet sheet;
@@ -413,6 +434,23 @@
         public virtual void setViewSwitchable(bool enableViewSwitch)
         {
             this.enableViewSwitching = enableViewSwitch;
+            // Travel noted before this call does not count towards the next switch.
+            this.resetPendingSwitch();
+        }
+
+        public virtual int getViewSwitchDistance()
+        {
+            return this.viewSwitchDistance;
+        }
+
+        /// <summary>
+        /// Sets how many screen pixels the cursor must travel inside another view or sheet before
+        /// the session follows it; zero, the default, switches at the first position over it.
+        /// </summary>
+        public virtual void setViewSwitchDistance(int pixels)
+        {
+            this.viewSwitchDistance = pixels;
+            this.resetPendingSwitch();
         }
 
         public override void shutdownSilentPlugin()
@@ -737,6 +775,7 @@
             drawingSceneBuilder.highlightActiveDraftingComponent(null);
             this.editor.getContext().removeSelectionFilterCallback(this.rolloverCallback);
             base.onDeactivate();
+            this.resetPendingSwitch();
             if (this.subScene != null)
             {
                 this.subScene.detachFromScene();
@@ -824,7 +863,8 @@
         public override void updateMoveLocation(int currentX, int currentY)
         {
             base.updateMoveLocation(currentX, currentY);
-            // A plain move switches views whenever switching is enabled.
+            // A plain move switches views whenever switching is enabled, once the cursor has
+            // travelled the switch distance inside the new view or sheet.
             if (!this.enableViewSwitching)
             {
                 return;
@@ -878,7 +918,8 @@
             else if (activePlugin.isInPickStartMode() && !this.isPickListActive())
             {
                 IDraftingComponent viewOrSheetUnderCursor = this.context.getViewOrSheetUnderCursor(this.getSheetPoint(currentX, currentY));
-                if (!this.isSessionSet || this.context.isSessionSwitchable(viewOrSheetUnderCursor))
+                // The first session is set without waiting for the switch distance.
+                if (!this.isSessionSet || (this.hasSettledOn(viewOrSheetUnderCursor, currentX, currentY) && this.context.isSessionSwitchable(viewOrSheetUnderCursor)))
                 {
                     this.context.switchDraftingSession(viewOrSheetUnderCursor);
                     DrawingSceneBuilder drawingSceneBuilder = this.editor.getActiveSheetViewer().getDrawingSceneBuilder();
@@ -905,6 +946,38 @@
                     this.isSessionSet = true;
                 }
             }
+            else
+            {
+                // Travel during a pick or over a pick list does not count towards a switch.
+                this.resetPendingSwitch();
+            }
+        }
+
+        private bool hasSettledOn(IDraftingComponent component, int currentX, int currentY)
+        {
+            // Without a switch distance nothing is tracked and every position counts.
+            if (this.viewSwitchDistance <= 0)
+            {
+                return true;
+            }
+            // Reaching a different component, or none, restarts the measurement from here.
+            if (!this.hasPendingSwitch || this.pendingSwitchComponent != component)
+            {
+                this.hasPendingSwitch = true;
+                this.pendingSwitchComponent = component;
+                this.pendingSwitchX = currentX;
+                this.pendingSwitchY = currentY;
+                return false;
+            }
+            int travelX = System.Math.Abs(currentX - this.pendingSwitchX);
+            int travelY = System.Math.Abs(currentY - this.pendingSwitchY);
+            return System.Math.Max(travelX, travelY) >= this.viewSwitchDistance;
+        }
+
+        private void resetPendingSwitch()
+        {
+            this.hasPendingSwitch = false;
+            this.pendingSwitchComponent = null;
         }
 
         private void updateDimensionArrowHeadScales(IBlockDefinition definition, IDrawingView view)
